The texts for the alarm angle, the angle alarm delay, the shock threshold and the G calibration carry decimals, and filling their templates with a plain string.Format follows the regional settings of the PC. With a decimal comma, both the command and the reply we wait for come out with a comma, which the device does not use. DeviceCmd should offer ready-to-use command and reply texts for these four settings that are the same on every machine. Existing templates must keep their names and contents. The comment about the shock threshold should also sit with the threshold field.

DeviceCmd hands out composite format templates and leaves the filling to whoever uses them. For most settings that is harmless, because the value is a word or a whole number. For four settings it is not: the alarm angle, the angle alarm delay, the shock threshold and the G calibration all have a template with a fixed-decimal specifier, F3, F1 or F4. The comment on RxCmd_SetAlarmAngle_Angle already admits the weakness: string.Format without a culture takes the current culture, so the separator may not be a period. It warns the reader but offers nothing to use instead.

The cause is that a template string cannot carry a culture. The specifier inside the braces fixes how many decimals are printed, but the separator comes from the format provider, and when none is passed that is the regional setting of the PC. So the text of a device command depends on something that has nothing to do with the device.

Take an angle of 5.5 on a machine set to a decimal comma. Filled the plain way, the command becomes "#ALARMA5,5" plus CRLF, and the expected reply becomes "Alarm angle:5,500". The comment documents "#ALARMA5.5" and "Alarm angle:5.500". The command is therefore malformed by the file's own description, and even a correct reply would not match what is being waited for. I can't say what the device does with the comma; it may reject the command or read only the 5, and either is bad for an alarm limit.

The delay shows a subtler variant. A delay of 3 gives "#ALARMD3" under any culture, since there is no separator to print, so the command is fine. The reply template uses F1, though, and on the same machine it yields "OK,alarm delay time:3,0" where the device sends "3.0". The setting probably takes effect while the program waits for a text that never arrives. That makes the reply half as important as the command half.

What I want is a pair of methods per affected setting, one returning the command and one returning the reply, both taking the number and both formatting with the invariant culture. With them, 5.5 gives "#ALARMA5.5" with CRLF and "Alarm angle:5.500" on every PC, and a delay of 3 gives "#ALARMD3" and "OK,alarm delay time:3.0". On a machine that already uses a period the results are what plain formatting gives today for the same double.

The obvious alternative is to leave the class alone and have each user of the templates pass CultureInfo.InvariantCulture. That works, but it has to be remembered twice per setting, and forgetting it goes unnoticed on any developer machine with a period. Switching the culture of the whole thread or process is worse, because it would also change how numbers are shown to and read from the user. Since this class already owns both the templates and the knowledge of their decimals, it is the natural place for the filling as well.

I also don't want to touch the templates. Their contents are the device protocol, and the fields are public, so other code probably formats them directly. Every field keeps its name and value, and anything that fills them by hand gets exactly what it gets now. The new methods sit beside the fields, and moving existing callers over is a separate step that still has to be checked place by place.

The methods read the fields at the moment of the call instead of repeating the template text. The fields are not readonly, and the header says any code can reassign them. If something does replace a template, the method follows the replacement, so the two ways of building a text cannot drift apart. A single private helper does the formatting, which keeps the choice of culture in one spot.

For the parameter type I choose double over object. With object, a caller could pass the raw text of an input box, and a string ignores F3 altogether: "5.5" would produce the reply "Alarm angle:5.5" and never match. A typed number rules that out at compile time. I considered decimal too, but it remembers trailing zeros, so 5.50 would go out as "#ALARMA5.50", whereas a double prints the short "5.5" the comment documents.

Double has its own corners. A float widened to double can show extra digits in the angle and delay commands, because those print the value without a fixed number of decimals; callers holding floats should know that. Very small magnitudes, below 0.0001, would print with an exponent there, but the angle reply has only three decimals, so such a value is meaningless as a setting anyway. The threshold and G commands use F4 and are affected by neither.

Precision between command and reply stays as it is. An angle of 5.1234 is sent with all four decimals while the reply is expected as "Alarm angle:5.123". I don't round the command to match, since that would change what the device is told. Where a value lies exactly halfway between two printable results, the device and the PC might round differently, but that possibility exists today and is not a culture matter.

I limit this to the templates with a fixed-decimal specifier. The neighbouring shock replies, such as "Set SHK_COUNT: {0}" and "Set SHK_INVL: {0}", print their value as given, and an ordinary whole number contains no separator to go wrong. Whether the shock delay is ever given as a fraction is something to check against the device; if so, it can get the same treatment with two more short methods.

The comments need to move along with this. The angle comment should point to the safe way and not stop at the warning. The shock comment describes the threshold but is attached to TxCmd_SetAlarmDelay_Shock, so anyone hovering over the delay field reads about four decimals that it does not have; it belongs on TxCmd_SetThreshold_Acc_Shock. It and the G comment also state their examples as if they held everywhere, which is only so with a period as separator. The header, which speaks of fields only, should mention the methods.

A test should set the current culture to one with a decimal comma, call all eight methods, compare whole strings including CRLF, and restore the culture afterwards. Good values are 5.5 for the angle, 3 for the delay, 0.05 for the threshold, giving "#SHK_G_TH=0.0500" and "Set SHK_G_TH: 0.0500", and 1 for G, giving "%G1.0000" and "Set G=1.0000". Repeating the same assertions under a culture with a period shows that the output really is independent of the setting. One more case can reassign a template, check that the method follows it, and put the old value back.

@@ -5,10 +5,13 @@
  * control. Every command ends in CRLF, while most replies do not. Fields with {0} or {1} are
  * composite format templates. A Tx template and its Rx partner can be filled with the same value
  * to build both the command and the reply to wait for. The fields are not readonly, so any code
- * can reassign them.
+ * can reassign them. Settings whose texts print a fixed number of decimals also have BuildTx_ and
+ * BuildRx_ methods, which fill the same templates with a period as decimal separator on every
+ * machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IPICConfig
 {
@@ -159,27 +162,62 @@
         /// <summary>
         /// The reply fixes the number of decimals while the command does not. An angle of 5.5 is
         /// sent as "#ALARMA5.5\r\n" and expected back as "Alarm angle:5.500". string.Format without
-        /// a culture uses the current culture, so the decimal separator may not be a period.
+        /// a culture uses the current culture, so the decimal separator may not be a period. Use
+        /// BuildTx_SetAlarmAngle_Angle and BuildRx_SetAlarmAngle_Angle to always get a period.
         /// </summary>
         public static string RxCmd_SetAlarmAngle_Angle = "Alarm angle:{0:F3}";
         /// <summary>
         /// Same pattern with one decimal: a delay of 3 is sent as "#ALARMD3\r\n" and confirmed as
-        /// "OK,alarm delay time:3.0".
+        /// "OK,alarm delay time:3.0". BuildTx_SetAlarmDelay_Angle and BuildRx_SetAlarmDelay_Angle
+        /// give these texts on every machine.
         /// </summary>
         public static string RxCmd_SetAlarmDelay_Angle = "OK,alarm delay time:{0:F1}";
         public static string RxCmd_SetAlarmFrameData_Angle = "Set ALM_UP_NEW: {0}";
         public static string RxCmd_SetReportWhileExitAlarm_Angle = "Set ALM_CL_MSG: {0}";
         public static string RxCmd_SetAlarmFrameInterval_Angle = "Alarm Interval set:{0}";
 
+        /// <summary>
+        /// Command that sets the alarm angle: 5.5 gives "#ALARMA5.5\r\n" under any culture.
+        /// </summary>
+        public static string BuildTx_SetAlarmAngle_Angle(double angle)
+        {
+            return FillNumber(TxCmd_SetAlarmAngle_Angle, angle);
+        }
+
+        /// <summary>
+        /// Reply that confirms the alarm angle: 5.5 gives "Alarm angle:5.500" under any culture.
+        /// </summary>
+        public static string BuildRx_SetAlarmAngle_Angle(double angle)
+        {
+            return FillNumber(RxCmd_SetAlarmAngle_Angle, angle);
+        }
+
+        /// <summary>
+        /// Command that sets the alarm delay: 2.5 gives "#ALARMD2.5\r\n" under any culture.
+        /// </summary>
+        public static string BuildTx_SetAlarmDelay_Angle(double delay)
+        {
+            return FillNumber(TxCmd_SetAlarmDelay_Angle, delay);
+        }
+
+        /// <summary>
+        /// Reply that confirms the alarm delay: 3 gives "OK,alarm delay time:3.0" under any culture.
+        /// </summary>
+        public static string BuildRx_SetAlarmDelay_Angle(double delay)
+        {
+            return FillNumber(RxCmd_SetAlarmDelay_Angle, delay);
+        }
+
         #endregion
         #region "Shock Mode"
 
         //报警加速度阈值（震动检测阈值），加速度技术Count次，报警延时时间 //实际两帧报警帧最短时间间隔为1200ms，加阈值判断条件后，实际最短报警时间间隔约为2600ms
+        /// <summary>
+        /// Command and reply both use four decimals, so a threshold of 0.05 becomes
+        /// "#SHK_G_TH=0.0500\r\n" and "Set SHK_G_TH: 0.0500" where the culture uses a period.
+        /// BuildTx_SetThreshold_Acc_Shock and BuildRx_SetThreshold_Acc_Shock always use one.
+        /// </summary>
         public static string TxCmd_SetThreshold_Acc_Shock = "#SHK_G_TH={0:F4}" + "\r\n";
-        /// <summary>
-        /// Command and reply both use four decimals, so a threshold of 0.05 becomes
-        /// "#SHK_G_TH=0.0500\r\n" and "Set SHK_G_TH: 0.0500".
-        /// </summary>
         public static string TxCmd_SetAlarmDelay_Shock = "#SHK_DELAY={0}" + "\r\n";
         public static string TxCmd_SetAlarmCount_Shock = "#SHK_COUNT={0}" + "\r\n";
         public static string TxCmd_SetAlarmInterval_Shock = "#SHK_INVL={0}" + "\r\n";
@@ -188,6 +226,22 @@
         public static string RxCmd_SetAlarmDelay_Shock = "Set SHK_DELAY: {0}";
         public static string RxCmd_SetAlarmCount_Shock = "Set SHK_COUNT: {0}";
         public static string RxCmd_SetAlarmInterval_Shock = "Set SHK_INVL: {0}";
+
+        /// <summary>
+        /// Command that sets the shock threshold: 0.05 gives "#SHK_G_TH=0.0500\r\n" under any culture.
+        /// </summary>
+        public static string BuildTx_SetThreshold_Acc_Shock(double threshold)
+        {
+            return FillNumber(TxCmd_SetThreshold_Acc_Shock, threshold);
+        }
+
+        /// <summary>
+        /// Reply that confirms the threshold: 0.05 gives "Set SHK_G_TH: 0.0500" under any culture.
+        /// </summary>
+        public static string BuildRx_SetThreshold_Acc_Shock(double threshold)
+        {
+            return FillNumber(RxCmd_SetThreshold_Acc_Shock, threshold);
+        }
         #endregion
         #region "Positioning Mode"
         public static string TxCmd_SetGPSEnable = "#POS={0}" + "\r\n";  //定位功能生效
@@ -251,9 +305,26 @@
         public static string TxCmd_SetG_Acc = "%G{0:F4}" + "\r\n";
         /// <summary>
         /// Starts with % rather than # or *, and both sides print four decimals: 1 gives
-        /// "%G1.0000\r\n" and "Set G=1.0000".
+        /// "%G1.0000\r\n" and "Set G=1.0000" where the culture uses a period. BuildTx_SetG_Acc and
+        /// BuildRx_SetG_Acc always use one.
         /// </summary>
         public static string RxCmd_SetG_Acc = "Set G={0:F4}";
+
+        /// <summary>
+        /// Command that sets G: 1 gives "%G1.0000\r\n" under any culture.
+        /// </summary>
+        public static string BuildTx_SetG_Acc(double g)
+        {
+            return FillNumber(TxCmd_SetG_Acc, g);
+        }
+
+        /// <summary>
+        /// Reply that confirms G: 1 gives "Set G=1.0000" under any culture.
+        /// </summary>
+        public static string BuildRx_SetG_Acc(double g)
+        {
+            return FillNumber(RxCmd_SetG_Acc, g);
+        }
 
         //交调进入睡眠
         public static string TxCmd_SetGotoSleep = "*GOTOSLEEP\r\n";
@@ -298,5 +369,18 @@
         public static string RxCmd2_SetFeedback_Off = "OK";
 
         #endregion
+
+        #region "Number Format"
+
+        /// <summary>
+        /// Fills a template with the invariant culture, because the device writes numbers with a
+        /// period whatever the regional settings of the PC are.
+        /// </summary>
+        private static string FillNumber(string template, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, value);
+        }
+
+        #endregion
     }
 }
